A task server can have more than one row until the repeats are cleaned up, and its state is lost between those rows. Cleaning keeps the newest row and drops whatever the others held, so a paused server can come back running and its last processed and update times can disappear. Pausing, resuming, requesting an upgrade or purging touches only the chosen row, so a purged server can still be registered. Cleaning should keep that pause and the latest times, and those four actions should cover every row of the server. Return values keep their present meaning, except that a purge succeeds only when no row it set out to remove is left.

The rule in CleanTaskServers is simple: sort the rows of one server and name by Id descending, skip the first, delete the rest. The rule for which row survives is fine. What bothers me is that nothing but the Id is read from the rows before they go. IsPaused, LastTaskProcessed and DateLastUpdated live on the row, so deleting a repeat also deletes what an administrator or the server itself recorded there.

Take rows 4 and 9 for the same server, where 4 was paused on Monday and 9 appeared afterwards with IsPaused false. Under the present lines the loop deletes 4 and leaves 9 as it is, so the server is no longer paused although nobody resumed it. If 4 has a LastTaskProcessed of 10:00 and 9 has none, that time goes too. The web services call CleanTaskServers from the code that claims and requests tasks, so this probably happens the next time the server asks for work, without anyone noticing.

The same confusion between a row and a server shows up in the actions that take an id. UpdateTaskProcessorPaused with an id selects rows where p.Id equals processorId, which is one row at most. SetProcessorUpgradeStatusRequested passes that single id to SetUpdateStatus. PurgeTaskProcessor deletes one id and then checks that this one id can no longer be found. If the administrator happens to pick the older of two rows, a pause or an upgrade request lands on the row that the next cleaning throws away.

Purging is the sharpest case. With rows 4 and 9 again, purging 9 deletes 9, GetTaskProcessor(9) gives null and the method returns true. Row 4 is still there, so the server is still registered, against what the method's own summary promises. With the new lines both ids are deleted ahead of the one Save, and the result is true only if neither can be read back.

So the idea I want to settle on is that state and actions belong to the task server, and rows are merely how it is stored. Two pieces follow from that. Actions by id first widen to all rows with the same ServerProcessorName, through a small helper, GetTaskServerRows. Cleaning folds each repeat into the surviving row before deleting it, through CarryOverState.

I need both pieces, because neither is enough alone. Widening the actions does nothing for a row that turns up after the pause, since that row did not exist when the pause was set. Carrying over without widening would be worse than today for resuming: if 9 is resumed while 4 stays paused, the next cleaning would see the paused repeat and pause the server again. Once a resume reaches 4 and 9 together, a paused repeat beside a running survivor normally means the survivor is simply newer than the pause.

An alternative is to call CleanTaskServers at the start of each action and then work on whatever row is left. I don't like that, because the id the caller passed might be the one that gets removed, and the pause would then report that the server was not found. Another option is to keep the oldest row instead of the newest, which would preserve the state without copying it. But the summary and the comment both say the highest Id survives, and callers may already rely on the newest row, so I leave that choice alone.

For the carry-over, a pause wins if any row has it. The two times take the later value, and a missing time never replaces a present one. IsLater takes nullable arguments, and the pause is compared with true, so the code works whether the model declares these properties nullable or not. Going back to the example, row 9 ends up paused with a LastTaskProcessed of 10:00 and then 4 is deleted. With Ids 4, 9 and 7, where 7 has 11:00 and 4 has 10:00, row 9 takes 11:00 from 7 first and the 10:00 on 4 no longer counts as later.

I deliberately don't carry an upgrade request over during cleaning. A fresh row may well come from the server checking in after its upgrade, and handing it the old request would ask it to upgrade twice. What I do change is the request itself: SetUpdateStatus runs for the given id first, exactly as now, and its answer is still what the caller gets. Only when that answer is true do the repeats get the same status. If 4 is the chosen row, 9 is asked as well, so cleaning away 4 no longer swallows the request. An id that isn't found returns false without any further reads.

The lookup in GetTaskServerRows loads all rows, finds the one with the id and compares ServerProcessorName with plain equality. That is the name the task controller already hands over when it stamps update times, so I'm not inventing a new notion of identity. An unknown id gives an empty list, which is what UpdateTaskProcessorPaused gets today from its filter, so it still reports false. A table of task servers is probably small enough that reading it in full is no concern, and the pause by id already goes through GetAllTaskProcessors.

In PurgeTaskProcessor I collect the repeats' ids, not the entities, before anything is deleted. The check after Save should not depend on what an entity looks like once it has been removed. The requested id is still passed to Delete even if the lookup finds no row for it, so purging a row that is already gone behaves as it does now. Any exception from the extra read falls into the existing catch and comes back as false, and each extra row removed gets its own log entry.

There are two consequences for callers that I accept. The task server web controller passes its own id and paused value for a server; if a client ever sends two repeats of one server with different values, the last one now applies to both. And data from before this change, where one row was resumed and an older one is still paused, will be treated as paused at the next cleaning. An administrator can undo that with one resume, and it is safer than starting a server that was meant to stay idle.

One thing still has to be checked: the entities returned by GetAllTaskProcessors(server, name) must be tracked by the repository in the same way as those from the overload without arguments. The carried state is set on such an entity and relies on the same Save that removes the repeats. That is very probably so, since both come from one repository, but a test against a real database should confirm it and not just a check of the objects in memory.

Tests should pin down the mixed cases. Cleaning rows 4 (paused, 10:00) and 9 (running, no time) must leave a single row 9, paused, with 10:00; a survivor with a later time than its repeat must keep its own. Cleaning a single row must leave its values as they were. Resuming by either id and then cleaning must leave the server running. Requesting an upgrade through 4 must mark 9 too. Purging 9 must remove 4 and return true, while a server with another name must be untouched by any of these. An unknown id must still give false for both pausing and the upgrade request.

@@ -5,6 +5,10 @@
  * naming the operation before disposing it. Both pause overloads go through SetPaused, which takes
  * a selector for the rows to change. SetPaused and PurgeTaskProcessor log exceptions and return
  * false, while the other methods let exceptions propagate.
+ *
+ * One task server can have several rows until CleanTaskServers runs. The upgrade request, the pause
+ * by id and the purge therefore act on every row with the same ServerProcessorName, and
+ * CleanTaskServers carries the state of the repeats over to the row it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,10 @@
             _projectConnectionString = projectConnectionString;
         }
 
-        /// <summary>Leaves one task server of that server and name: the newest row; the repeats are removed.</summary>
+        /// <summary>
+        /// Leaves one task server of that server and name: the newest row. The repeats are removed
+        /// once their pause and their latest times are carried over to it.
+        /// </summary>
         public void CleanTaskServers(string server, string name)
         {
             using (var repository = new TaskProcessorDataRepository(_databaseConnectionString))
@@ -38,8 +45,10 @@
                 // Ordering by Id descending and skipping one keeps the highest Id. For example,
                 // Ids 4, 9 and 7 keep 9 and delete 7 and 4. ToList materializes the rows before
                 // any delete, and with zero or one row nothing is deleted, though Save still runs.
-                foreach (var repeat in repository.GetAllTaskProcessors(server, name).OrderByDescending(p => p.Id).Skip(1).ToList())
-                {
+                var rows = repository.GetAllTaskProcessors(server, name).OrderByDescending(p => p.Id).ToList();
+                foreach (var repeat in rows.Skip(1))
+                {
+                    CarryOverState(repeat, rows[0]);
                     _Log.Info("CleanTaskServers(): removing repeated task server " + server + "/" + name + " (" + repeat.Id + ")");
                     repository.Delete(repeat.Id);
                 }
@@ -52,7 +61,17 @@
         {
             using (var repository = new TaskProcessorDataRepository(_databaseConnectionString))
             {
-                return repository.SetUpdateStatus(processorId, "Requested");
+                // The answer is that of the given row. Its repeats are asked as well, so the request
+                // survives whichever row CleanTaskServers keeps.
+                var requested = repository.SetUpdateStatus(processorId, "Requested");
+                if (requested)
+                {
+                    foreach (var repeatId in GetRepeatIds(repository, processorId))
+                    {
+                        repository.SetUpdateStatus(repeatId, "Requested");
+                    }
+                }
+                return requested;
             }
         }
 
@@ -82,9 +101,10 @@
         /// <summary>Pauses or resumes one task server; false when it is not found or could not be saved.</summary>
         public bool UpdateTaskProcessorPaused(int processorId, bool paused)
         {
-            // An id with no row yields an empty list, so SetPaused changes nothing and returns
-            // false.
-            return SetPaused(r => r.GetAllTaskProcessors().Where(p => p.Id == processorId).ToList(), paused);
+            // Repeats are paused or resumed together, otherwise a repeat left paused would pause the
+            // server again in CleanTaskServers. An id with no row yields an empty list, so SetPaused
+            // changes nothing and returns false.
+            return SetPaused(r => GetTaskServerRows(r, processorId), paused);
         }
 
         /// <summary>Pauses or resumes every task server.</summary>
@@ -126,11 +146,20 @@
             {
                 using (var repository = new TaskProcessorDataRepository(_databaseConnectionString))
                 {
+                    // A repeat left behind would keep the server registered, so all its rows go. The
+                    // ids are collected before the first delete.
+                    var repeatIds = GetRepeatIds(repository, taskProcessor.Id);
                     repository.Delete(taskProcessor.Id);
+                    foreach (var repeatId in repeatIds)
+                    {
+                        _Log.Info("PurgeTaskProcessor(" + taskProcessor.Id + "): removing repeated task server (" + repeatId + ")");
+                        repository.Delete(repeatId);
+                    }
                     repository.Save("PurgeTaskProcessor");
-                    // Success is judged by reading the row back after Save: true only when it can
-                    // no longer be found.
-                    return repository.GetTaskProcessor(taskProcessor.Id) == null;
+                    // Success is judged by reading the rows back after Save: true only when none of
+                    // them can be found any more.
+                    return repository.GetTaskProcessor(taskProcessor.Id) == null
+                        && repeatIds.All(id => repository.GetTaskProcessor(id) == null);
                 }
             }
             catch (Exception ex)
@@ -138,6 +167,54 @@
                 _Log.Error("PurgeTaskProcessor(" + taskProcessor.Id + "): unable to remove the task server", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Every row of the task server that the given row belongs to, that row included; empty when
+        /// the id has no row.
+        /// </summary>
+        private static List<TaskProcessor> GetTaskServerRows(TaskProcessorDataRepository repository, int processorId)
+        {
+            var processors = repository.GetAllTaskProcessors().ToList();
+            var selected = processors.FirstOrDefault(p => p.Id == processorId);
+            if (selected == null)
+            {
+                return new List<TaskProcessor>();
+            }
+            return processors.Where(p => p.ServerProcessorName == selected.ServerProcessorName).ToList();
+        }
+
+        /// <summary>The ids of the other rows of the same task server.</summary>
+        private static List<int> GetRepeatIds(TaskProcessorDataRepository repository, int processorId)
+        {
+            return GetTaskServerRows(repository, processorId).Select(p => p.Id).Where(id => id != processorId).ToList();
+        }
+
+        /// <summary>
+        /// Copies to the kept row what would be lost with the repeat: a pause, and each time that is
+        /// later than its own. An upgrade request is left out, as the newer row may come from the
+        /// server checking in after that upgrade.
+        /// </summary>
+        private static void CarryOverState(TaskProcessor repeat, TaskProcessor kept)
+        {
+            if (repeat.IsPaused == true)
+            {
+                kept.IsPaused = true;
+            }
+            if (IsLater(repeat.LastTaskProcessed, kept.LastTaskProcessed))
+            {
+                kept.LastTaskProcessed = repeat.LastTaskProcessed;
+            }
+            if (IsLater(repeat.DateLastUpdated, kept.DateLastUpdated))
+            {
+                kept.DateLastUpdated = repeat.DateLastUpdated;
+            }
+        }
+
+        /// <summary>True when there is a candidate time and it is after the current one, or there is no current one.</summary>
+        private static bool IsLater(DateTime? candidate, DateTime? current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
         }
 
         public void SetLastTaskProcessed(string processorName, DateTime lastTaskProcessed)
